In the garage, the equipped truck's selected upgrade turns the next stat block green, but nothing says what that block is worth. The power, acceleration and brake figures show only the current value, so a player pays before learning how much the number will rise. Please show the gain of the next level beside the figure of the selected upgrade, matching the number the player sees after buying. It should appear only where the green block does, so not for other trucks or a maxed category. Current figures stay as they are, and menus without room for the gain keep working.

The garage already has a notion of previewing an upgrade, but only in the bars. SetBlock colours the block at counter + 1 green when the truck on display is the equipped one and the bar belongs to the category in curUpgrade. The numeric side has no counterpart: SetStats computes fPower, fAcceleration and fBrake from the present counters and writes the rounded values to the three amount labels. A player sees that something will improve but not by how much.

The information is cheap to produce, because the formula is linear. Each stat is its start value plus a fifth of the gap for every level, so the next level is the same expression with the counter raised by one. What gets in the way is that the expression is written out three times inside SetStats, each time with different fields. Working out a second value in place would make six copies, so I want the formula in one small helper, StatAtLevel, that takes start, end and level.

With that helper, one method can handle a whole stat: SetStat writes the current amount and, when a preview applies, the gain. SetStats then becomes three calls that differ only in labels, stat fields, counter and category number. The pairing is easy to get wrong, since acceleration follows the exhaust counter with category 2 and brake follows the tires counter with category 1, although acceleration comes second in the method. I keep those pairings exactly as the bars have them.

The gain and the green block must never disagree. Today the condition is split: SetBlocks works out aSelected from curUpgrade, and SetBlock adds the check against Account.instance.CurrentTruck. If I copied both halves into the numeric code, a later change to one would leave the other behind. I therefore put the whole question into ShowsNextLevel and let both the bars and the figures ask it. SetBlock then simply receives the answer, and its parameter becomes showNext, because isSelected would no longer describe what is passed.

The cap needs care. The block loop runs over five blocks, so at counter 4 every block is bought and there is no block 5 to turn green; the bar stops previewing by itself. A number has no such natural end, and the formula would happily produce a level 5 value. ShowsNextLevel therefore also requires the counter to be below 4. For the bar this changes nothing, since at 4 or above the loop never reaches the preview branch anyway.

I considered appending the gain to the existing amount text, something like the current number followed by the increase. That needs no new fields, but it changes strings that other code may read; the garage tests read the garage's texts after an upgrade, for instance. It would also leave no freedom to colour or place the gain separately. Separate labels beside the amounts keep the present strings intact.

The cost of separate labels is that a scene has to provide them. The change covers only the script, so a menu built before this has nothing assigned to the new fields. I treat the labels as optional: SetStat writes the amount first and returns if the gain label is null. Such a menu behaves as it does now, and the gain becomes visible once someone places and assigns the labels in the scene. That scene work is still to be done separately.

Rounding is the subtle part. The amounts are shown through Mathf.Round, so the gain has to be the difference between two rounded amounts rather than the rounded difference. Take a start of 200, an end of 333 and counter 1. The raw values are 226.6 now and 253.2 next, shown as 227 and 253. The raw difference of 26.6 would round to 27 and promise 254, while subtracting the rounded values gives 26, which is what the player actually gets.

A plainer example shows the normal case. With a start of 200, an end of 300 and the engine at counter 2 on the equipped truck with the engine category selected, the present lines show 240 for power and turn block 3 green. The new lines show the same 240 and the same green block, and the gain label reads +20. If the tires category is selected instead, the power figure remains 240, its gain label is hidden, and the brake figure carries the gain. At counter 4 the power figure is 280 and no gain appears.

The sign deserves a thought as well. Nothing in the formula requires the end value to be above the start, and the inertia fields behind acceleration could plausibly run downwards. A hard-coded plus sign would then print a plus followed by a minus. A number format with separate positive and negative sections gives a clean sign in either direction, and a difference of zero reads +0. I keep that instead of hiding it, because it honestly says that the displayed number will not move.

Stale text is the other thing to avoid. SetStat sets the label's active state on every redraw, not just when there is something to show, so moving from the equipped truck to another one hides the gain, and switching category moves it from one stat to another. Since SetStats already ends by redrawing the blocks through SetBlocks, figures and bars are refreshed together and no extra call is needed.

A test should assign the three labels and pin a few points: the amount strings are unchanged; only the selected category on the equipped truck has an active gain label; the 200 to 333 case at counter 1 reads +26; and at counter 4 the label is inactive. It should also check that a truck which is not equipped shows no gain, that a falling stat prints a single minus sign, and that a garage without the labels still fills its figures and blocks without an exception.

@@ -2,7 +2,8 @@
  * Runs the truck garage menu. It builds a display-only copy of every database truck under its
  * matching slot transform and lets the player cycle through them. For the selected truck it shows
  * name, cash bonus, equip, buy, license and in-app purchase controls, plus upgrade prices and stat
- * bars. curTruck is the shared cursor: SelectTruck loads it into selectedTruck and redraws
+ * bars with the gain of the next level. curTruck is the shared cursor: SelectTruck loads it into
+ * selectedTruck and redraws
  * everything, calling SelectUpgrade or SetStats. Payments go through ConfirmPurchase with Upgrade
  * or UnlockTruck as the callback; these change the truck's stats, save, and redraw. Previews are
  * built on the first SelectTruck and destroyed by CloseGarage, so each reopening rebuilds them.
@@ -75,6 +76,13 @@
 	public Text BrakeAmount;
 	public List<Image> BrakeBlocks;
 	public Text FuelAmount;
+	/// <summary>
+	/// Optional labels for what the next level adds to each amount. They are visible only while the
+	/// matching bar shows its green block; a label left unassigned is skipped.
+	/// </summary>
+	public Text HorsePowerGain;
+	public Text AccelerationGain;
+	public Text BrakeGain;
 
 	/// <summary>
 	/// One preview per database truck, at the same index.
@@ -226,45 +234,70 @@
 	}
 
 	/// <summary>
-	/// Each stat moves linearly from its Start value toward its End value in fifths of the gap. For
-	/// example, Start 200, End 300 and counter 4 give 200 + 20 × 4 = 280. Acceleration follows the
-	/// exhaust counter and brake follows the tires counter.
+	/// Power follows the engine counter, acceleration follows the exhaust counter and brake follows
+	/// the tires counter. The last argument is the category number used by curUpgrade.
 	/// </summary>
 	void SetStats()
 	{
-		float fPower = selectedTruck.myStats.MaxPowerStart + ((selectedTruck.myStats.MaxPowerEnd - selectedTruck.myStats.MaxPowerStart)/5f)*selectedTruck.myStats.EngineUpgradeCounter;
-		float fAcceleration = selectedTruck.myStats.EngineInertiaStart + ((selectedTruck.myStats.EngineInertiaEnd - selectedTruck.myStats.EngineInertiaStart)/5f)*selectedTruck.myStats.ExhaustUpgradeCounter;
-		float fBrake = selectedTruck.myStats.TiresStart + ((selectedTruck.myStats.TiresEnd - selectedTruck.myStats.TiresStart)/5f)*selectedTruck.myStats.TiresUpgradeCounter;
-
-		HorsePowerAmount.text = Mathf.Round(fPower).ToString();
-		AccelerationAmount.text = Mathf.Round(fAcceleration).ToString();
-		BrakeAmount.text = Mathf.Round(fBrake).ToString();
+		SetStat(HorsePowerAmount, HorsePowerGain, selectedTruck.myStats.MaxPowerStart, selectedTruck.myStats.MaxPowerEnd, selectedTruck.myStats.EngineUpgradeCounter, 0);
+		SetStat(AccelerationAmount, AccelerationGain, selectedTruck.myStats.EngineInertiaStart, selectedTruck.myStats.EngineInertiaEnd, selectedTruck.myStats.ExhaustUpgradeCounter, 2);
+		SetStat(BrakeAmount, BrakeGain, selectedTruck.myStats.TiresStart, selectedTruck.myStats.TiresEnd, selectedTruck.myStats.TiresUpgradeCounter, 1);
 
 		FuelAmount.text = selectedTruck.myStats.MaxFuel.ToString();
 
 		SetBlocks();
 	}
 
+	/// <summary>
+	/// Moves linearly from start toward end in fifths of the gap. For example, start 200, end 300
+	/// and level 4 give 200 + 20 × 4 = 280.
+	/// </summary>
+	float StatAtLevel(float start, float end, int level)
+	{
+		return start + ((end - start)/5f)*level;
+	}
+
+	/// <summary>
+	/// True only for the equipped truck's category in curUpgrade, and only below the level 4 cap.
+	/// </summary>
+	bool ShowsNextLevel(int category, int counter)
+	{
+		return Account.instance.CurrentTruck == curTruck && curUpgrade == category && counter < 4;
+	}
+
+	void SetStat(Text amount, Text gain, float start, float end, int counter, int category)
+	{
+		float aCurrent = Mathf.Round(StatAtLevel(start, end, counter));
+		amount.text = aCurrent.ToString();
+
+		if(gain == null)
+			return;
+
+		bool aShowNext = ShowsNextLevel(category, counter);
+		gain.gameObject.SetActive(aShowNext);
+		if(aShowNext)
+		{
+			// Both values are rounded first, so amount plus gain is the amount shown after buying.
+			float aNext = Mathf.Round(StatAtLevel(start, end, counter + 1));
+			gain.text = (aNext - aCurrent).ToString("+0;-0");
+		}
+	}
+
 	void SetBlocks()
 	{
-		bool aSelected = false;
-		aSelected = (curUpgrade == 0) ? true : false;
 		// Bars are paired with categories: power with engine, brake with tires, acceleration with
 		// exhaust. Only the bar of curUpgrade shows the next-level preview.
-		SetBlock(HorsePowerBlocks, selectedTruck.myStats.EngineUpgradeCounter, aSelected);
-		aSelected = (curUpgrade == 1) ? true : false;
-		SetBlock(BrakeBlocks, selectedTruck.myStats.TiresUpgradeCounter, aSelected);
-		aSelected = (curUpgrade == 2) ? true : false;
-		SetBlock(AccelerationBlocks, selectedTruck.myStats.ExhaustUpgradeCounter, aSelected);
+		SetBlock(HorsePowerBlocks, selectedTruck.myStats.EngineUpgradeCounter, ShowsNextLevel(0, selectedTruck.myStats.EngineUpgradeCounter));
+		SetBlock(BrakeBlocks, selectedTruck.myStats.TiresUpgradeCounter, ShowsNextLevel(1, selectedTruck.myStats.TiresUpgradeCounter));
+		SetBlock(AccelerationBlocks, selectedTruck.myStats.ExhaustUpgradeCounter, ShowsNextLevel(2, selectedTruck.myStats.ExhaustUpgradeCounter));
 	}
 
 	/// <summary>
 	/// blocks needs at least five images. Blocks 0 through counter show as bought, so counter 0
-	/// already fills one block. On the equipped truck's selected stat, the next block turns green
-	/// as a preview. For example, counter 2 gives blocks 0–2 bought, block 3 green and block 4
-	/// empty.
-	/// </summary>
-	void SetBlock(List<Image> blocks, int counter, bool isSelected)
+	/// already fills one block. With showNext, the next block turns green as a preview. For
+	/// example, counter 2 gives blocks 0–2 bought, block 3 green and block 4 empty.
+	/// </summary>
+	void SetBlock(List<Image> blocks, int counter, bool showNext)
 	{
 		for(int i=0;i<5;i++)
 		{
@@ -275,7 +308,7 @@
 			}
 			else
 			{
-				if(Account.instance.CurrentTruck == curTruck && isSelected)
+				if(showNext)
 				{
 					if(i == counter + 1)
 					{
